The rule for what counts as a multipart boundary line is written out three times in the WCS response reader. The part-reading loop also mixes skipping an opening boundary with stopping at a closing one, so it is hard to follow. State the rule once and make the two phases of reading a part plain. Parsed headers, XML and errors must stay exactly as they are.

The prefix "--wcs" decides three things today: whether the response opens properly, whether a line at the start of a part is passed over, and whether a line ends a part. Each decision spells out its own StartsWith call, and inside ReadPart the two calls sit a few lines apart in one endless loop. The first applies only while the collected text is still empty. The second looks as if it covers every boundary, but it is reached only by those the first lets through. A reader has to combine both conditions to see that the loop really has two phases.

I want one private predicate that answers whether a line is a boundary, used in all three places, and a ReadPart that first moves past opening boundaries and then collects lines until a blank line, a boundary or the end of input. A shared constant for the prefix would remove the repeated text, but the tangled loop and its separate null check would remain. The predicate treats null as not a boundary, because ReadLine returns null at the end of input and the skipping phase must stop there. Since the loop is being reshaped anyway, I collect the text in a StringBuilder instead of growing a string line by line.

The two-phase form is equivalent because the length test can only hold before the first line is collected: every collected line is non-empty and gains a "\n", so the text never becomes empty again. Take the lines "--wcs", "Content-Type: text/xml" and an empty line. The present loop skips the first, collects the second and breaks on the third, returning "Content-Type: text/xml\n". The new code skips the first in its opening loop and returns the same text, again consuming the blank line. For "abc" followed by "--wcs", both return "abc\n" with the boundary already consumed, so the next call starts after it.

An immediate blank line still gives an empty string, as does input that ends straight away. Several boundaries in a row at the start are all passed over, as now. The opening check keeps its place as the else branch after the exception report test, so a line such as "hello" still ends in "Multipart result error.", and a line handled as an exception report is still logged first. I keep the plain StartsWith call, so the comparison itself does not change either.

The handler copies XmlPart, XmlPartHeader and ImagePartHeader out of the result into its own data object, so the trailing "\n" on each collected line has to survive. A test should pin that down by feeding a small response with a boundary before each part and comparing all three strings exactly. It should also cover a part closed by a boundary rather than a blank line, a part cut off by the end of input, and a first line that is not a boundary.

@@ -57,7 +57,7 @@
                     MessagesLog.Add(s);
                     throw new DraneVioException("Multipart result error.");
                 }
-                else if (!s.StartsWith("--wcs"))
+                else if (!IsBoundary(s))
                     throw new DraneVioException("Multipart result error.");
 
                 // Each ReadPart call stops at a blank line or the next boundary, so the three
@@ -99,18 +99,26 @@
         /// </summary>
         private static string ReadPart(TextReader tr)
         {
-            string s = "";
-            while (true)
+            string l = tr.ReadLine();
+            while (IsBoundary(l))
+                l = tr.ReadLine();
+
+            StringBuilder part = new StringBuilder();
+            while (!String.IsNullOrEmpty(l) && !IsBoundary(l))
             {
-                string l = tr.ReadLine();
-                if (l != null && l.StartsWith("--wcs") && s.Length == 0)
-                    continue;
-                if (String.IsNullOrEmpty(l) || l.StartsWith("--wcs"))
-                    break;
+                part.Append(l).Append("\n");
+                l = tr.ReadLine();
+            }
+            return part.ToString();
+        }
 
-                s += (l + "\n");
-            }
-            return s;
+        /// <summary>
+        /// Tells whether a line separates two parts of the response; a null line, which marks the
+        /// end of the input, does not.
+        /// </summary>
+        private static bool IsBoundary(string line)
+        {
+            return line != null && line.StartsWith("--wcs");
         }
 	}
 }
